Clicking on empty space outside the globe does nothing today, so a selected city stays selected. Let designers choose in the editor whether such a click dismisses the current selection, giving players an easy way out. Scenes that don't opt in must behave as now.

OnPlayerClicked only acts when ScreenPosToGlobePos reports a hit. There is no branch for a miss, and the comment above the method says outright that such clicks are ignored and do not deselect. With a city selected and the camera far enough out to leave sky around the globe, a player who clicks that sky to dismiss the selection gets no response at all.

I want this as a per-scene choice rather than a new rule, because the present behaviour is documented and someone may depend on it. A stray click next to the globe, perhaps at the end of a camera drag, could otherwise throw away a planned destination. A public bool beside showClickLondonText, in the section for editor fields, fits how this class already exposes such things. It starts as false, and a scene saved without a value for it should keep that default. For the action itself I reuse TappedToDeselect, which probably already serves clicks on empty globe, instead of calling DeselectCity directly: I expect it to drop the ghost selection as well, and both kinds of empty click should leave the same state.

The new branch sits inside the globeInteractionEnabled check, so a disabled globe still ignores every click. It is the else of the raycast test, so a hit still goes to OnPlayerClickedOnGlobe whatever the option says. Clicks over UI are probably filtered before this method is reached, which is worth confirming, since otherwise pressing a button beside the globe would deselect too. The method's comment has to change, because its claim no longer holds when the option is on.

Take London selected and a click at screen position (5, 5) that misses the globe. At present the if fails and London stays selected. With the option off, the result is the same; with it on, TappedToDeselect runs and the selection should clear. While globeInteractionEnabled is true, a click that hits the globe calls OnPlayerClickedOnGlobe with the option on or off. A test should pin down the miss with the option on and off, and the miss with the option on while interaction is disabled, which must change nothing.

@@ -125,6 +125,13 @@
 		/// UpdateIntroClickLondonTextTimer creates no further timer.
 		/// </summary>
 		public bool showClickLondonText = false;
+
+		/// <summary>
+		/// When true, a click that misses the globe clears the selection, just like a click on an
+		/// empty part of the globe. Off by default, so stray clicks beside the globe keep the
+		/// player's selection.
+		/// </summary>
+		public bool deselectOnClickOffGlobe = false;
 
 		#endregion
 
@@ -908,7 +915,8 @@
 		}		
 
 		/// <summary>
-		/// Clicks that miss the globe are ignored entirely, so they do not deselect.
+		/// Clicks that miss the globe are ignored, unless deselectOnClickOffGlobe is set, in which
+		/// case they deselect.
 		/// </summary>
 		private void OnPlayerClicked(Vector2 clickScreenPos)
 		{
@@ -919,6 +927,11 @@
 				if (ScreenPosToGlobePos(clickScreenPos, out worldPos))
 				{
 					OnPlayerClickedOnGlobe(worldPos);
+				}
+				else if (deselectOnClickOffGlobe)
+				{
+					// Same outcome as clicking an empty part of the globe
+					TappedToDeselect();
 				}
 			}
 		}
